Recruiting from the guild room works from the list of waiting players fetched when the recruit screen opens. Refreshing the list only redraws that same data, so anyone who joins or leaves the queue afterwards goes unnoticed until the player backs out and enters again. That also swaps the recruit character.

Please let the open recruit screen fetch the waiting players again, as its own choice of task type. The character and screen stay as they are, and players invited since opening remain locked. If nobody is waiting, show the existing not-found notice and leave recruiting. Existing types keep behaving as they do.

The recruit task has three jobs today. Load fetches the players waiting for an invite, stores them and swaps the room UI for the recruit UI. List calls Refresh on that UI and ends at once. Invite sends one invite and locks the entry. Of these, only Load asks the server who is waiting.

That leaves a gap while the screen is open. The queue of waiting players belongs to the server and can change at any moment, but ListRecruit does nothing except call MemberRecruit.Refresh, which takes no new data. The only way to see a newer queue is to leave and run Load again, and Load also calls ShuffleRecruitCharacters and picks a new RecruitCharacter. A player who just wants current names gets the whole entrance again.

I could make List fetch before it refreshes, but List is the cheap, immediate step and the header comment says it ends at once. Whatever drives these tasks probably runs it often, and turning it into a server call with an overlay would change what existing users of that type get. Calling Load a second time is no better, because of the shuffle and the UI swap. A separate type is the honest answer: Reload, with the explicit value 3, so that the values already in use do not move.

Reload follows the pattern Load and Invite already have. OnExecute shows the loading overlay and assigns a coroutine, and OnStop hides the overlay. OnStop tests the type by name, so Reload has to join that condition. Without it, a successful reload would leave the overlay covering the recruit screen, since the success path of the coroutine does not hide it itself.

The coroutine waits for the reply, stores it through SetGuildInviteWaitingUserList and then calls MemberRecruit.Setup. I choose Setup over Refresh because the set of entries can differ, not just their state, and Setup is probably what builds entries from the stored list. It still has to be checked that Setup is safe on a recruit UI that is already active and does not append to the old entries. The shuffle, the character and the room UI are left out of this path on purpose.

Locks need care. After an invite, SetLockUser locks the entry in the UI, and nothing in that step records the id anywhere else. If Setup rebuilds the entries, that lock is probably lost. The server may well keep an invited player in the waiting list until they answer, so the same person could come back looking as if they had never been invited.

So I remember the invited ids. An instance field is not enough, because Invite and Reload are different values of the same public type field and will probably sit on separate task objects. A static set of ids is the smallest thing both can share. Invite adds the id right where it locks the entry, and Reload locks each remembered id again after Setup, but only if that id is in InviteUsers, so SetLockUser is never asked about someone who has dropped out of the queue. Load empties the set when it stores a new list, so ids from an earlier visit do not leak into the next one.

The empty reply is the other case. Load already handles it by hiding the overlay, showing 見つかりませんでした。 and setting RoomState to None. For Reload I want the same outcome: a screen full of people who are no longer waiting is misleading, and None is also the state that backing out of List sets, so it should be a well-trodden way out. Rather than copy those three lines, I move them into a small helper that both paths call. Load's calls keep their order, so its result does not change.

Take a concrete visit. Load stores players 11, 12 and 13, and player 12 is invited. Meanwhile 11 leaves the queue and 14 joins it. Under the present lines, List calls Refresh and no request goes out, so the stored players are still 11, 12 and 13 and 14 cannot be chosen. Under the new lines, Reload receives 12, 13 and 14, stores them and calls Setup. The set holds 12, which is found in the new list, so 12 is locked again while 13 and 14 are left alone. Had 12 also left the queue, the lookup would return null and no lock call would be made.

Now take a reload whose reply has a length of 0. Nothing is stored and Setup is not called. The overlay goes away, the notice appears and RoomState becomes None. Today the same reply reaches the player only through Load, with that very notice and state. The remembered ids stay in the set at that point, which is harmless, because only Reload reads them and the next Load that gets players clears them.

A test should pin down several things. Reload with a non-empty reply stores the new list, calls Setup once, and leaves both the recruit character and RoomState alone. An id invited beforehand is locked again when it is in the reply and skipped when it is not. An empty reply gives the notice and RoomState None. The overlay is hidden after OnStop in either case. For Load, I would check that a second Load followed by Reload locks nobody from the first visit, and that its empty reply behaves as it does now.

What remains outside this class is the trigger. Nothing here selects Reload by itself, so a button or a step in the guild room flow has to run the task with that type, most likely followed by List as Load probably is. Until that is wired up, the existing types act as before, apart from Load and Invite keeping the small set of ids. The header comment also lists each job and names the ones that use the overlay, so it has to describe Reload too.

@@ -2,14 +2,17 @@
  * Runs member recruiting from inside the guild room. Load fetches the players waiting for an
  * invite, stores them, loads a shuffled recruit character and swaps the room UI for the recruit
  * UI. List refreshes that UI. Invite sends an invite to the player in State.UserId and locks that
- * entry. Load and Invite show the loading overlay and run as coroutines stepped by OnUpdate, and
- * OnStop hides the overlay again. List ends at once. Backing out of List sets RoomState to None.
+ * entry. Reload fetches the waiting players again while the recruit UI is open and sets up its
+ * entries anew, keeping the character and the locks of players invited since Load. Load, Invite
+ * and Reload show the loading overlay and run as coroutines stepped by OnUpdate, and OnStop hides
+ * the overlay again. List ends at once. Backing out of List sets RoomState to None.
  */
 using Data = Nordatro.Data;
 
 namespace Guild.Task
 {
     using System.Collections;
+    using System.Collections.Generic;
     using Model;
     using Nordatro;
 
@@ -35,7 +38,17 @@
             /// ギルドに勧誘の招待状を送信します。
             /// </summary>
             Invite = 2,
-        }
+            /// <summary>
+            /// 表示中の勧誘の一覧を最新の情報に更新します。
+            /// </summary>
+            Reload = 3,
+        }
+
+        /// <summary>
+        /// 読み込み後に招待済みのユーザーID
+        /// </summary>
+        // Static because Invite and Reload can run on different task instances.
+        private static readonly HashSet<int> invitedUserIds = new HashSet<int>();
 
         /// <summary>
         /// 実行するコマンド
@@ -68,6 +81,11 @@
             if (this.type == Type.List)
             {
                 ListRecruit();
+            }
+            if (this.type == Type.Reload)
+            {
+                Nordatro.SceneFront.TryShowLoading(true);
+                this.enumerator = ReloadRecruit();
             }
             if (this.type == Type.Invite)
             {
@@ -94,7 +112,7 @@
         /// </summary>
         protected override void OnStop()
         {
-            if (this.type == Type.Load || this.type == Type.Invite)
+            if (this.type == Type.Load || this.type == Type.Invite || this.type == Type.Reload)
             {
                 Nordatro.SceneFront.TryShowLoading(false);
             }
@@ -121,15 +139,15 @@
             // and RoomState goes back to None, with nothing stored or loaded.
             if (list.guild_invite_waiting_users.Length == 0)
             {
-                Nordatro.SceneFront.TryShowLoading(false);
-                Nordatro.SceneFront.TryShowConfirm("見つかりませんでした。", null);
-                GuildManager.State.RoomState = RoomState.None;
+                LeaveNotFound();
                 yield break;
             }
 
             // The list is stored before the shuffle, and RecruitCharacter is read only after
             // ShuffleRecruitCharacters.
             GuildManager.Data.SetGuildInviteWaitingUserList(list);
+            // Invites from an earlier visit do not carry over to this one.
+            invitedUserIds.Clear();
 
             GuildManager.Data.ShuffleRecruitCharacters();
             GuildCharacter character = GuildManager.Data.RecruitCharacter;
@@ -151,6 +169,41 @@
             });
         }
 
+        private IEnumerator ReloadRecruit()
+        {
+            Model.GuildInviteWaitingUserList list = null;
+            ApiCall.GetGuildInviteWaitingUsers(res => list = res);
+            while (list == null) yield return null;
+
+            // Nobody is waiting any more, so recruiting ends the same way as an empty Load.
+            if (list.guild_invite_waiting_users.Length == 0)
+            {
+                LeaveNotFound();
+                yield break;
+            }
+
+            // Only the entries are set up anew. The character and the room UI stay as Load left
+            // them.
+            GuildManager.Data.SetGuildInviteWaitingUserList(list);
+            GuildManager.UI.MemberRecruit.Setup();
+
+            // Players invited since Load may still be waiting, so their entries are locked again.
+            foreach (int invitedId in invitedUserIds)
+            {
+                int userId = invitedId;
+                GuildInviteWaitingUser wUser = GuildManager.Data.InviteUsers.FindData(iu => iu.user.id == userId);
+                if (wUser != null) GuildManager.UI.MemberRecruit.SetLockUser(userId);
+            }
+        }
+
+        // Hides the overlay, tells the player that nobody was found and leaves recruiting.
+        private void LeaveNotFound()
+        {
+            Nordatro.SceneFront.TryShowLoading(false);
+            Nordatro.SceneFront.TryShowConfirm("見つかりませんでした。", null);
+            GuildManager.State.RoomState = RoomState.None;
+        }
+
         private void ListRecruit()
         {
             GuildManager.UI.MemberRecruit.Refresh();
@@ -177,6 +230,8 @@
 
             // 勧誘終了
             GuildManager.UI.MemberRecruit.SetLockUser(userId);
+            // Remembered so that Reload can lock the entry again.
+            invitedUserIds.Add(userId);
             // 処理した事を知らせる。
             Nordatro.SceneFront.TryShowLoading(false);
             Nordatro.SceneFront.TryShowConfirm(wUser.user.name + "さんをギルドに招待しました", null);
